Planes built from anchors come out the wrong size whenever the plane prefab's mesh is not one unit across. Today an anchor's extent is copied straight into the plane's scale, so a prefab built on Unity's standard 10 by 10 plane mesh renders ten times too large. The only workaround is to rebuild the prefab around a unit-sized mesh. Callers should be able to tell the utility how big the prefab is at scale one, or have that size read from the prefab's mesh, so that planes match their anchors. Existing callers must keep today's behaviour.

Right now `UpdatePlaneWithAnchorTransform` copies the anchor's center into `localPosition`, its rotation into `localRotation`, and its extent directly into `localScale`. The comment above that line states this outright: an extent of (2, 0, 3) gives a localScale of (2, 0, 3). `CreatePlaneInScene` clones the registered prefab, resets its scale to `Vector3.one`, and then passes it to the same update method. So the extent becomes the plane's size in world units only when the prefab's geometry is exactly one unit along each axis at scale one.

That is the gap. Unity's built-in Plane mesh spans 10 by 10 units on x and z and is flat on y. A prefab built on it ends up ten times the extent on x and z. A designer using any other mesh size has no way to say so. `InitializePlanePrefab(GameObject go)` takes only the prefab, so the code has nowhere to store the size. The only fix today is to rebuild the prefab around a unit-sized mesh, which every project has to discover for itself.

I want the prefab to be registered together with the size its geometry has at scale one. Each axis of the extent is then divided by that size. I am adding a two-argument `InitializePlanePrefab(GameObject, Vector3)` that stores the size next to the prefab. The existing one-argument form becomes a thin call into it with `Vector3.one`. Dividing by one leaves every component unchanged, so the one-argument callers keep exactly the scale they get today. That matters because `DJAndroidArInterface` calls `InitializePlanePrefab(obj)` and `InitializePlanePrefab(null)`, and both must behave as before.

Typing the mesh size by hand is error-prone, and the file already works with `MeshFilter`. So I am also adding `InitializePlanePrefabFromMesh(GameObject)`. It reads `sharedMesh.bounds.size` from the `MeshFilter` on the prefab's root and registers that as the size. If there is no prefab, no filter, or no mesh, it falls back to `Vector3.one`, which means today's behaviour. I read `sharedMesh` and not `mesh` on purpose: `mesh` on a prefab asset would instantiate a copy. I look only at the root, not at children, because a child's own transform would change the effective size and the measurement would then be wrong. Projects with a mesh on a child can pass the size explicitly.

The division needs a rule for axes where the size is not positive. The standard Plane mesh has a bounds size of exactly 0 on y. Dividing by it would turn a zero extent into NaN and any other extent into infinity, and either one breaks the transform. So `ScaleAxis` divides only when the size component is greater than zero. Otherwise it returns the extent unchanged. For a flat mesh measured from its bounds, y therefore behaves as it does today. A negative size, which no sensible caller passes, is treated the same way rather than mirroring the plane.

One example with the standard Plane mesh: the size becomes (10, 0, 10) and an anchor has extent (2, 0, 3). Under the present lines, `localScale` is (2, 0, 3) and the plane covers 20 by 30 units. Under the new lines, x becomes 2 / 10 = 0.2, y stays 0 because the size on y is not positive, and z becomes 3 / 10 = 0.3. The plane then covers 2 by 3 units, matching the extent.

A second example uses a cube prefab whose mesh bounds are (1, 1, 1). The measured size divides every axis by one, and extent (2, 0, 3) still gives (2, 0, 3). The same holds when a caller registers with the one-argument form.

I considered scaling the anchor's extent earlier, in `GetPlaneAnchorFromAnchorData`, when the native data is converted. That would be wrong. `extent` on `InsightARPlaneAnchor` describes the detected plane, not the visual, and other code probably reads it as a real-world size. The prefab's geometry is a presentation concern, so the conversion belongs where the scale is written. I also considered a single uniform factor instead of a vector, but meshes are not always square, and the flat-axis rule needs per-axis handling anyway.

The division goes into `UpdatePlaneWithAnchorTransform` itself, not only into `CreatePlaneInScene`. Both the anchor manager and the Android interface create a plane once and then call the update method again as the anchor grows. If only creation divided, the first update would snap the plane back to the raw extent. Because creation already ends by calling the update method, one place covers both paths.

This has a consequence I accept and want to state. The size is a single static setting, like the prefab itself. An update applies whatever size is currently registered, regardless of which prefab built the plane. If a caller clears the prefab with the one-argument form while old planes are still being updated, those planes go back to raw extent scale. Since the null call in the Android interface is probably teardown, this should not matter in practice. Planes created as empty GameObjects when no prefab is set are also divided by the registered size. With the one-argument form that size is always one, so nothing changes there either.

The reset to `Vector3.one` in the prefab branch of `CreatePlaneInScene` already fits this design. The size is defined at scale one, and that reset guarantees the clone starts there before the update writes the real scale. I am only adding a comment to tie the two together. The rest of that method stays as it is.

Comments have to follow the behaviour. The header comment currently says the extent is copied into local scale. It will say the extent is divided per axis by the size registered with the prefab. The comment in `UpdatePlaneWithAnchorTransform` will give both the default case and the (10, 0, 10) case with their resulting scales. Its note about planes without a parent stays true and stays in.

Nothing outside the scale path changes. Position still comes from `center`, rotation still comes from the rebuilt matrix through `QuaternionFromMatrix`, and the hit-anchor conversion is untouched. No public name changes. The new members are additions, and the old `InitializePlanePrefab(GameObject)` keeps its signature.

Tests should pin four things. First, the one-argument registration leaves `localScale` equal to the extent, which covers the existing callers. Second, a size of (10, 0, 10) turns extent (2, 0, 3) into (0.2, 0, 0.3), within float tolerance. Third, a zero or negative size component leaves that axis at the raw extent and never produces NaN or infinity. Fourth, `InitializePlanePrefabFromMesh` on a prefab without a `MeshFilter` behaves like the one-argument form. A further check should create a plane and then update it with a larger extent, confirming that the division applies on update as well as on creation.

@@ -1,8 +1,9 @@
 /*
  * Converts native anchor data into Unity-side anchors and places plane GameObjects from them.
  * CreatePlaneInScene clones the prefab stored by InitializePlanePrefab, or creates an empty
- * GameObject, and both creation and updates copy an anchor's center, rotation and extent into
- * local position, rotation and scale. The plane conversion rebuilds a 4x4 matrix and extracts its
+ * GameObject, and both creation and updates copy an anchor's center and rotation into local
+ * position and rotation, and its extent, divided per axis by the size registered with the
+ * prefab, into local scale. The plane conversion rebuilds a 4x4 matrix and extracts its
  * rotation, while the hit conversion keeps only the translation column.
  */
 using UnityEngine;
@@ -20,9 +21,39 @@
         private MeshFilter meshFilter;
 
         private static GameObject planePrefab = null;
+        // Size of the prefab's geometry at scale one. An anchor's extent is divided by it, axis by
+        // axis, to get the plane's scale. Vector3.one keeps scale equal to extent.
+        private static Vector3 planePrefabSize = Vector3.one;
+
         static public void InitializePlanePrefab(GameObject go)
         {
+            InitializePlanePrefab(go, Vector3.one);
+        }
+
+        // Registers the plane prefab together with the size its geometry has at scale one, for
+        // example (10, 0, 10) for Unity's built-in Plane mesh. A component that is not positive
+        // leaves that axis of the extent unscaled.
+        static public void InitializePlanePrefab(GameObject go, Vector3 prefabSize)
+        {
             planePrefab = go;
+            planePrefabSize = prefabSize;
+        }
+
+        // Registers the plane prefab and takes its size from the shared mesh of the MeshFilter on
+        // the prefab's root. Without a prefab, a MeshFilter or a mesh, the size is Vector3.one.
+        static public void InitializePlanePrefabFromMesh(GameObject go)
+        {
+            Vector3 size = Vector3.one;
+            if (go != null)
+            {
+                MeshFilter filter = go.GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null)
+                {
+                    size = filter.sharedMesh.bounds.size;
+                }
+            }
+
+            InitializePlanePrefab(go, size);
         }
 
 
@@ -36,6 +67,8 @@
             if (planePrefab != null)
             {
                 _plane = GameObject.Instantiate(planePrefab);
+                // The registered prefab size is measured at this scale; the update below replaces
+                // it with the extent divided by that size.
                 _plane.transform.localScale = Vector3.one;
                 _plane.transform.localPosition = Vector3.zero;
                 _plane.transform.localRotation = Quaternion.identity;
@@ -58,11 +91,27 @@
 
             plane.transform.localPosition = arPlaneAnchor.center;
             plane.transform.localRotation = arPlaneAnchor.rotation;
-            // Extent is used directly as scale, so an extent of (2, 0, 3) gives localScale (2, 0,
-            // 3). For a plane with no parent, local values equal world values.
-            plane.transform.localScale = arPlaneAnchor.extent;
+            // Extent is divided per axis by the registered prefab size, so an extent of (2, 0, 3)
+            // gives localScale (0.2, 0, 0.3) for a size of (10, 0, 10) and (2, 0, 3) for the
+            // default size of one. For a plane with no parent, local values equal world values.
+            plane.transform.localScale = ScaleFromExtent(arPlaneAnchor.extent);
 
             return plane;
+        }
+
+        static private Vector3 ScaleFromExtent(Vector3 extent)
+        {
+            return new Vector3(
+                ScaleAxis(extent.x, planePrefabSize.x),
+                ScaleAxis(extent.y, planePrefabSize.y),
+                ScaleAxis(extent.z, planePrefabSize.z));
+        }
+
+        // A size that is zero, as on the flat axis of a plane mesh, or negative would give an
+        // infinite, NaN or mirrored scale, so that axis keeps the raw extent.
+        static private float ScaleAxis(float extent, float size)
+        {
+            return size > 0 ? extent / size : extent;
         }
 
         public static void SetColumn(ref Matrix4x4 mat, int i, InsightARVector4 ivect)
